When the tool refuses a call because of its arguments, it prints "Wrong type of arguments" on standard output and still exits with code 0, exactly like a successful call. The calling process cannot tell refusal from a result, and the message even passes as Base64 text. A refused call should keep that message but end with exit code 1. saveEImzaReg should refuse a third argument that cannot be decoded, or that holds something other than the expected record, in the same way, instead of crashing or handing null to the save. When decoding fails, the reason should go to standard error.

The tool is driven by another process, and standard output is its only channel for answers. A good call prints one Base64 line. A refused call prints "Wrong type of arguments" on the same stream and returns from Main normally, so the exit code is 0 in both cases. Nothing but the text itself separates an answer from a refusal.

That text is a poor marker, for a reason that is easy to miss. Convert.FromBase64String ignores spaces, and the message without its spaces is "Wrongtypeofarguments", twenty characters, all of them letters of the Base64 alphabet. Twenty is a multiple of four, so the message decodes cleanly to fifteen meaningless bytes. A caller that decodes whatever it receives gets no error at that step. It probably fails later, when it tries to deserialize those bytes, and the failure then looks like damaged data and not like a bad call.

The saveEImzaReg action has a second form of the same weakness. Its checks on count and emptiness pass for any non-empty third argument, and the decoding then runs with no handling around it. Text that is not Base64 ends the process with an unhandled FormatException. Bytes that are not a serialized object normally end it with a SerializationException. Neither path prints the refusal message, although the argument is just as unusable as an empty one.

The quieter case is a payload that decodes properly into the wrong type. The as cast gives null, and that null goes straight to DbProvider.SaveEImzaReg. What the provider does with a null record still has to be checked, but no outcome there can be useful: at best it fails with an error that does not mention the argument, at worst it returns something that is serialized and printed like a real answer. The entry point already knows the argument is wrong, so it should say so.

I want one definition of refusal, so I put the message and the exit code together in a small RejectArguments method and call it wherever the message is printed today. The code is 1, held in a named constant. Setting Environment.ExitCode is enough, because Main returns void and the runtime then uses that property as the process result. Each branch keeps its own return or break, so the control flow does not move.

Changing Main to return an int would also work, but then every branch of the switch needs a value, including the five successful ones that now simply break. That spreads the decision over more lines and makes it easy for a new action to return the wrong number. With the property, success needs no statement at all, and only the refusal path says anything about the code.

I also consider moving the message to standard error, where it would no longer mix with results. A caller may already compare standard output with this exact text, though, and such a caller would suddenly read an empty string. Keeping the wording and the stream leaves that comparison working, while the exit code gives everybody else a reliable test. A different wording that is not valid Base64 has the same drawback, so I leave the text alone.

For the record I add ReadPayload, which decodes the argument and returns null after a FormatException or a SerializationException. The case for saveEImzaReg keeps its as cast on the result, so one test for null covers both an unreadable payload and a readable one of another type. I catch only those two exceptions, and only around the decoding. A try block around the whole action would also swallow a FormatException raised while saving, and would blame the arguments for a database problem.

Catching the exceptions has a cost: the unhandled crash at least shows why the decoding fails. With serialized types that reason matters, for example when the two processes load different assemblies. So ReadPayload writes the exception message to standard error before it returns null. Standard output then still carries only the refusal line, and a person who looks at the error stream can still find the cause. A payload of the wrong type raises no exception, so it gives the refusal alone.

Two inputs show the difference. With "abc" as the third argument of saveEImzaReg, the length is not a multiple of four, so the present code dies with a FormatException. Afterwards the reason goes to standard error, the refusal line to standard output, and the exit code is 1. With a serialized boolean, such as the payload testConnection prints, the present code casts it to null and calls the provider. Afterwards the provider is not called, and the result is the same refusal with code 1.

Calls that are correct today keep their behaviour. A readable record reaches SaveEImzaReg as before, and every successful action still ends with code 0 because nothing touches the property on that path. No caller can be relying on a null record sent on purpose, since BinaryFormatter does not serialize a null object graph. The one visible shift is for a caller that treats a non-zero code as failure: it now notices refusals it used to miss, which is the aim. The header comment has to describe the new contract, including why the text alone is no safe test.

A test should start the program as a process and look at both the output and the exit code. No arguments, an unknown action, a missing value and an extra value should each give the unchanged message and code 1. For saveEImzaReg it should cover text that is not Base64, Base64 that is not a serialized object, and a serialized object of another type, and check that the first two also leave a reason on standard error. One successful call with code 0 completes the picture, since it guards against the refusal code leaking into the normal path.

@@ -1,14 +1,17 @@
 /*
  * Command-line entry point that runs one database action per call and writes its result to
  * standard output. The first argument names the action, the second is the connection string, and
- * some actions take a third value. A wrong argument count, an empty value or an unknown action
- * prints the same "Wrong type of arguments" message. Results are serialized with BinaryFormatter
- * and printed as one Base64 line. saveEImzaReg reads its record the same way from a Base64
- * argument, so the calling process must use matching types to encode and decode.
+ * some actions take a third value. A wrong argument count, an empty value, an unknown action or
+ * a record that cannot be read prints the same "Wrong type of arguments" message and ends the
+ * process with exit code 1. Callers should test the exit code and not the decoding, because the
+ * message also passes as Base64 text. Results are serialized with BinaryFormatter and printed as
+ * one Base64 line. saveEImzaReg reads its record the same way from a Base64 argument, so the
+ * calling process must use matching types to encode and decode.
  */
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace EFaturaDbConsole
@@ -19,7 +22,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Wrong type of arguments");
+                RejectArguments();
                 return;
             }
             string action = args[0];
@@ -30,7 +33,7 @@
                     // extra arguments are rejected, not ignored.
                     if (args.Length != 2 || string.IsNullOrEmpty(args[1]))
                     {
-                        Console.WriteLine("Wrong type of arguments");
+                        RejectArguments();
                         return;
                     }
                     Console.WriteLine(Convert.ToBase64String(ObjectToByteArray(DbProvider.GetSirketler30(args[1]))));
@@ -38,7 +41,7 @@
                 case "getTblIsletmeler":
                     if (args.Length != 3 || string.IsNullOrEmpty(args[1]) || string.IsNullOrEmpty(args[2]))
                     {
-                        Console.WriteLine("Wrong type of arguments");
+                        RejectArguments();
                         return;
                     }
                     Console.WriteLine(Convert.ToBase64String(ObjectToByteArray(DbProvider.GetTblIsletmeler(args[1], args[2]))));
@@ -46,7 +49,7 @@
                 case "testConnection":
                     if (args.Length != 2 || string.IsNullOrEmpty(args[1]))
                     {
-                        Console.WriteLine("Wrong type of arguments");
+                        RejectArguments();
                         return;
                     }
                     // The boolean result is boxed and serialized like the lists, so even true or
@@ -56,7 +59,7 @@
                 case "getSignatureSettingsByComputer":
                     if (args.Length != 3 || string.IsNullOrEmpty(args[1]) || string.IsNullOrEmpty(args[2]))
                     {
-                        Console.WriteLine("Wrong type of arguments");
+                        RejectArguments();
                         return;
                     }
                     Console.WriteLine(Convert.ToBase64String(ObjectToByteArray(DbProvider.GetSignatureSettingsByComputer(args[1], args[2]))));
@@ -64,21 +67,60 @@
                 case "saveEImzaReg":
                     if (args.Length != 3 || string.IsNullOrEmpty(args[1]) || string.IsNullOrEmpty(args[2]))
                     {
-                        Console.WriteLine("Wrong type of arguments");
+                        RejectArguments();
                         return;
                     }
-                    // The third argument is a Base64 BinaryFormatter payload. If it deserializes
-                    // to some other type, the as cast gives null, and that null is passed on to
-                    // SaveEImzaReg.
-                    var eImzaReg = ByteArrayToObject(Convert.FromBase64String(args[2])) as Dorlevel.EFatura.DataObjects.Entity.TBLEIMZAREG;
+                    // The third argument is a Base64 BinaryFormatter payload. The result is null
+                    // both when it cannot be decoded and when it holds some other type, and
+                    // neither may reach SaveEImzaReg.
+                    var eImzaReg = ReadPayload(args[2]) as Dorlevel.EFatura.DataObjects.Entity.TBLEIMZAREG;
+                    if (eImzaReg == null)
+                    {
+                        RejectArguments();
+                        return;
+                    }
                     Console.WriteLine(Convert.ToBase64String(ObjectToByteArray(
                         DbProvider.SaveEImzaReg(args[1], eImzaReg)
                         )));
                     break;
                 default:
-                    Console.WriteLine("Wrong type of arguments");
+                    RejectArguments();
                     break;
             }
+        }
+
+        // Exit code of a call that was refused because of its arguments
+        private const int InvalidArgumentsExitCode = 1;
+
+        /// <summary>
+        /// Reports a refused call: the message goes to standard output as callers expect, and the
+        /// exit code tells it apart from a result.
+        /// </summary>
+        private static void RejectArguments()
+        {
+            Console.WriteLine("Wrong type of arguments");
+            Environment.ExitCode = InvalidArgumentsExitCode;
+        }
+
+        /// <summary>
+        /// Decodes a Base64 BinaryFormatter argument. When it cannot be decoded, the reason is
+        /// written to standard error and null is returned.
+        /// </summary>
+        private static object ReadPayload(string payload)
+        {
+            try
+            {
+                return ByteArrayToObject(Convert.FromBase64String(payload));
+            }
+            catch (FormatException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
+            catch (SerializationException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
